The upload loop ends a run as Shutdown in two separate blocks, one for a cancellation before a task and one for a cancellation while parked at the pause gate. The pause block also resets the parked flag in two branches. The loop should have one Shutdown exit with the same outcomes.

Before each task the loop does two things. It checks the cancellation token, and if it is set it sets _uploadCompleted, posts CompletionState.Shutdown and returns. Then, if the pause gate is closed, it sets _uploadPaused and waits on _uploadNotPaused with the token. The catch around that wait repeats the same Set, Shutdown and return sequence, and it resets _uploadPaused there as well as after the try. So the loop holds two copies of the Shutdown exit and two copies of the flag reset. Both exits mean the same thing: this task must not start because the upload was cancelled. They only differ in where the cancellation was seen.

I want a private helper that answers one question: may the next task run? It returns false when the token is already cancelled. It returns true when the gate is open. Otherwise it logs the pause, marks the worker as parked and waits. It returns true on resume and false when the wait throws, and it clears _uploadPaused in a finally. The loop then has a single Shutdown exit. I considered moving the cancellation check after the pause block so the wait handles it. That would log the "shut down while paused" error for a cancel that arrives while the gate is merely closed. It would also need the catch narrowed, so I keep the token check first, as today.

Behaviour stays the same. If the token is cancelled before task 3 and the gate is open, the helper returns false and the run posts Shutdown, as the old check did. If the upload is parked before task 2 and Shutdown cancels, Wait throws, the error is logged, and the run posts Shutdown, as before. The only difference is ordering. _uploadPaused is now reset before _uploadCompleted is set instead of after. That flag is private and probably read nowhere else. The bare catch stays, so any failure of the wait still ends as Shutdown rather than Error.

A test should cover four cases: cancel before any task, cancel while parked, pause then resume continuing to the next task, and a paused-and-cancelled run leaving WaitForUploadToComplete true.

@@ -202,36 +202,13 @@
                     // i is one-based for the log, so the third of five tasks logs as 3 of 5.
                     i++;
 
-                    // check for an upload cancellation...
-                    if (_cancellationToken.IsCancellationRequested)
+                    // A cancellation before the task or while parked at the pause gate ends the
+                    // run as Shutdown.
+                    if (!WaitWhilePaused(i, taskList.Count))
                     {
                         _uploadCompleted.Set();
                         RaiseCompletedCallback(CompletionState.Shutdown, _uploadInfo);
                         return;
-                    }
-
-                    // check whether the upload has been paused
-                    if (!_uploadNotPaused.IsSet)
-                    {
-                        _logger.Trace("Upload paused before task {0} of {1}...", i, taskList.Count);
-                        // Marks that the worker is actually parked, not merely asked to pause.
-                        _uploadPaused.Set();
-                        try
-                        {
-                            // Blocks until ResumeUpload opens the gate; a cancellation meanwhile
-                            // makes Wait throw, and the catch below turns that into a Shutdown
-                            // completion.
-                            _uploadNotPaused.Wait(_cancellationToken);
-                        }
-                        catch
-                        {
-                            _logger.Error("Upload controller has been shut down while paused.");
-                            _uploadCompleted.Set();
-                            _uploadPaused.Reset();
-                            RaiseCompletedCallback(CompletionState.Shutdown, _uploadInfo);
-                            return;
-                        }
-                        _uploadPaused.Reset();
                     }
 
 
@@ -273,6 +250,42 @@
             _logger.Debug("Upload thread shutting down...");
         }
 
+        /// <summary>
+        /// Returns false if the upload has been cancelled, either already or while waiting at the
+        /// pause gate; returns true once the next task may run.
+        /// </summary>
+        private bool WaitWhilePaused(int taskNumber, int taskCount)
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (_uploadNotPaused.IsSet)
+            {
+                return true;
+            }
+
+            _logger.Trace("Upload paused before task {0} of {1}...", taskNumber, taskCount);
+            // Marks that the worker is actually parked, not merely asked to pause.
+            _uploadPaused.Set();
+            try
+            {
+                // Blocks until ResumeUpload opens the gate; a cancellation meanwhile makes Wait
+                // throw, and the catch below reports that as a shutdown.
+                _uploadNotPaused.Wait(_cancellationToken);
+                return true;
+            }
+            catch
+            {
+                _logger.Error("Upload controller has been shut down while paused.");
+                return false;
+            }
+            finally
+            {
+                _uploadPaused.Reset();
+            }
+        }
+
         private RDOSession GetRDOSession()
         {
             RDOSession result = null;
